When applying the network configuration fails, the dialog stays open but the reason goes only to the log file. To the user it looks as if the Apply button did nothing. The dialog's view model should make the failure reason available to the view as readable text, with change notification, plus a simple way to tell whether there is one. If the failure carries no detail, a general sentence should stand in. The text must disappear when a new attempt starts or the dialog is cancelled. Log output and closing behaviour stay as they are.

The problem sits in ExecuteApplyCmd. It raises ApplyClicked, calls Apply on the wrapped configuration view model and looks at the result. On success it raises CloseRequested. Otherwise it builds error_string and hands it to _logger.Error, and that is the last thing it does. The detail that Apply returns through its out parameter never leaves the method except through the log.

For the person in front of the dialog, a failed apply and a dead button therefore look the same. The dialog stays open, which is right, because the input should not be lost, but nothing in this method tells the view why. Someone would have to open a log file to learn that the settings were not taken over, and the natural reaction is to press Apply again.

The view model holds the one piece of information the view needs, so the fix belongs here. I want a string property, ApplyError, which is empty while there is nothing to report, and a Boolean companion, HasApplyError, so that a view can drive visibility without a converter for empty strings. Both raise change notification through the existing OnPropertyChanged helper.

One alternative is another event beside ApplyClicked and CloseRequested, raised with the text on failure. That would fit a view with code-behind, but an event is gone once it has fired, and each subscriber would have to store the text and decide when it expires. A failure reason is state, valid from the failed attempt until the next one, and a property expresses that directly. Opening a message box from the view model is the other obvious route, and I reject it because it ties this class to a window and makes the command awkward to test.

The life of the text matters as much as its existence. If it were only ever set, a second attempt would start with the old reason still in place, and a successful one would raise CloseRequested while still claiming a failure. So ExecuteApplyCmd clears it as its first step, before ApplyClicked. Should a handler of that event or Apply itself throw, the exception still travels as it does today, and at least no outdated reason remains behind.

Clearing first has a second benefit. The setter ignores a value equal to the present one, which avoids pointless notifications. If two attempts in a row fail for the same reason, the text still goes from filled to empty and back to filled, so the view hears about both failures. Without the reset, the second identical failure would pass without any notification.

Cancelling also clears the text, just before CloseRequested is raised. The view is probably discarded together with its view model at that point, so in most cases this makes no visible difference. If some owner keeps the instance and shows it again, however, it should not greet the user with the reason for an attempt that was abandoned.

Take a concrete case: Apply returns false with the detail "Address already in use". Under the present lines error_string starts empty, the interpolation adds a newline and the detail, and the logger receives a line break followed by "Address already in use". CloseRequested is not raised and the view gets nothing. Under the new lines the logger receives exactly the same string, CloseRequested is still not raised, ApplyError becomes "Address already in use" without the leading line break, and HasApplyError turns true.

The second case is a failure with an empty detail. Today the logger gets a bare newline. If I passed that on as it is, the dialog would have an error consisting of white space, and after trimming it would have an empty one, which by my own definition means that nothing went wrong. That would bring the original complaint back through a side door. So a small helper, DescribeApplyError, trims the text and falls back to "The network configuration could not be applied." when nothing is left. A null detail ends up the same way, because concatenating null onto the newline yields just the newline.

The construction of error_string deserves tidying while I am there, since both the log and the property now depend on it. The present expression prefixes an empty string and tests success again inside a branch that is entered only when success is not true, and its own comment admits that the conditional always takes the first arm. A plain concatenation of Environment.NewLine and error_detail gives the same text. The variable can then live inside the failure branch, and the empty initial value above the call goes away. I keep the leading newline in the log on purpose, as that text is not what is wrong here.

Within the failure branch I log first and set the property second. Setting the property runs whatever is attached to the change notification, and the log entry should not depend on that code behaving well. The comment in the success branch also needs a touch: it says that on failure the error is logged, which would be only half the story afterwards.

As for compatibility, the wrapped SympholightNetworkConfigurationViewModel keeps a reference to this class and exposes it as Owner, so the class name and its existing members must stay as they are. They do: the two new properties are additions, and ApplyError has a private setter so that only this class decides when there is an error. A binding to it therefore has to be one-way, which is the normal mode for a text block.

What this does not do on its own is draw anything. The dialog's markup still has to bind a text element to ApplyError, and probably its visibility to HasApplyError; that has to be checked and done on the view side. The general sentence is plain English in a constant; if the application translates its texts, that constant is the place to hook in. The detail from Apply is passed through in whatever language it arrives.

Tests should pin down the transitions rather than just the end state. A failing apply with a detail gives that trimmed detail, HasApplyError true and no CloseRequested. A failing apply with an empty detail gives the general sentence. A failure followed by a success leaves ApplyError empty by the time CloseRequested fires, and a failure followed by cancel does the same. Finally, two identical failures in a row should raise PropertyChanged for ApplyError three times: once when it is first filled, once when it is cleared and once when it is filled again.

@@ -33,6 +33,16 @@
         private Boolean _isDisposed;
 
         /// <summary>
+        /// Reason of the last failed apply, empty if there is nothing to report
+        /// </summary>
+        private String _applyError = String.Empty;
+
+        /// <summary>
+        /// Text for a failed apply that comes without any detail
+        /// </summary>
+        private const String UnknownApplyError = "The network configuration could not be applied.";
+
+        /// <summary>
         /// The view model
         /// </summary>
         private readonly SympholightNetworkConfigurationViewModel _sympholightNetworkConfigurationViewModel;
@@ -104,6 +114,34 @@
         public ICommand CancelCommand => _cancelCommand ?? (_cancelCommand = new RelayCommand(ExecuteCancelCmd));
 
         /// <summary>
+        /// Reason why the last apply failed, for display in the dialog
+        /// </summary>
+        /// <remarks>
+        /// Empty while there is nothing to report. It is cleared when a new apply starts and when
+        /// the dialog is cancelled.
+        /// </remarks>
+        public String ApplyError
+        {
+            get => _applyError;
+            private set
+            {
+                if (String.Equals(_applyError, value, StringComparison.Ordinal) == true)
+                {
+                    return;
+                }
+
+                _applyError = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasApplyError));
+            }
+        }
+
+        /// <summary>
+        /// Whether or not there is a failed apply to report
+        /// </summary>
+        public Boolean HasApplyError => _applyError.Length > 0;
+
+        /// <summary>
         /// Combined View Model for network and time configuration
         /// </summary>
         public SympholightNetworkConfigurationViewModel SympholightNetworkConfigurationViewModel => _sympholightNetworkConfigurationViewModel;
@@ -116,32 +154,57 @@
 
         private void ExecuteApplyCmd(Object obj)
         {
+            // The reason of an earlier attempt says nothing about this one. Clearing it first also
+            // makes sure that the view is notified again if the same error comes back.
+            ApplyError = String.Empty;
+
             // ApplyClicked must be raised before Apply runs, because the view's handler copies the
             // password into the configuration view model. If the order is swapped, Apply sees the
             // previous password.
             ApplyClicked?.Invoke(this, EventArgs.Empty);
 
             // apply network configuration
-            var error_string = string.Empty;
             var success = SympholightNetworkConfigurationViewModel.Apply(out var error_detail);
             if (success == true)
             {
-                // The dialog closes only on success. On failure it stays open and the error is
-                // logged.
+                // The dialog closes only on success. On failure it stays open, the error is logged
+                // and ApplyError tells the view what went wrong.
                 CloseRequested?.Invoke(this, EventArgs.Empty);
             }
             else
             {
-                // This branch only runs when success is false, so the result is a newline followed
-                // by the error detail. The conditional inside the string always takes its first
-                // arm here.
-                error_string = $"{error_string}{(success == false ? Environment.NewLine + error_detail : String.Empty)}";
+                // The log entry starts with a newline, so that the detail begins on its own line.
+                // It is written before the view is notified, so it does not depend on the view.
+                var error_string = Environment.NewLine + error_detail;
                 _logger.Error(error_string);
-            }
+                ApplyError = DescribeApplyError(error_string);
+            }
+        }
+
+        /// <summary>
+        /// Turns the error of a failed apply into the text for the dialog
+        /// </summary>
+        /// <param name="error"></param>
+        /// <returns>The error without surrounding white space, or a general text if nothing is left</returns>
+        private static String DescribeApplyError(String error)
+        {
+            var description = error.Trim();
+
+            // An empty text means that there is nothing to report, so a failure without detail
+            // needs a text of its own.
+            if (description.Length == 0)
+            {
+                return UnknownApplyError;
+            }
+
+            return description;
         }
 
         private void ExecuteCancelCmd(Object obj)
         {
+            // The failed attempt is abandoned together with the dialog.
+            ApplyError = String.Empty;
+
             CloseRequested?.Invoke(this, EventArgs.Empty);
         }
     }
